The manager acceptance and resignation letters read badly when details are missing. A manager with no I/C, passport or old I/C number gets a gap of several spaces after the name. An address without a post code, town or state prints blank lines or stray spaces. A letter whose date is flagged as blank still prints a formatted date. Both letters should read cleanly in these cases: no gap after the name, no empty address lines, and just the "Date : " label for writing in by hand. Letters with complete details must print exactly as today.

The two letters are assembled from fixed templates that assume every field is filled. Text19__GetValue and Text14__GetValue build the acceptance and resignation paragraphs, Text21__GetValue and Text25__GetValue the registered address, Text9__GetValue the manager's own address, and Text22__GetValue and Text26__GetValue the date line. Each joins its parts with separators that are written out whether or not there is something between them. These are formal letters that someone signs, so a hole in the middle of the first sentence matters.

The paragraph shows it most clearly. Two Switch calls pick an ID label and an ID value from the first non-empty field among ICNo0, PassportNo and OldICNo. When all three are empty there is no true branch, so both come out as nothing, but the comma, the space between label and value and the space before "hereby" all remain. For ManagerName "A" the acceptance letter then reads "I, A," followed by three spaces and "hereby accept my appointment". I want "I, A, hereby accept my appointment".

With PassportNo "P1" and ICNo0 empty, the present result is "I, A, Passport No.: P1 hereby accept my appointment", and it has to stay that way to the character. So the opening is built as the name with its comma, and only when an ID exists does it gain a space, the label, a space and the value. The sentence that follows starts with its own single space in both cases, which gives correct spacing with or without an ID.

The order of the tests stays ICNo0, then PassportNo, then OldICNo. One oddity also stays: the I/C branch tests ICNo0 but prints ICNumber. That property is probably a formatted form of the same number, and switching to ICNo0 could change how every ordinary letter looks. I keep it and leave a short comment at the branch, because it is the kind of thing a later reader would be tempted to tidy up.

The addresses have the same weakness. Today they are always three lines: address, post code and town with a space between, and state. With address "12 Main Road", an empty post code, an empty town and state "Selangor", the middle line is a lone space, so the block shows a visible hole. If only the town is missing, "50000" comes out with a trailing space, and if only the post code is missing the town is indented by one.

The new rule puts the space between post code and town only when both have text, then keeps only the lines that have text and joins those with CRLF. The example above becomes "12 Main Road" directly followed by "Selangor". With post code "50000" and town "Klang" the middle line is "50000 Klang", exactly as now. An address with nothing in it becomes an empty string instead of two line breaks around a space.

I considered trimming the pieces, which would be shorter, but it would also alter stored values that happen to carry leading or trailing spaces, and complete letters are supposed to print as they do today. Testing for length leaves every value untouched. It does mean that a field holding only spaces still counts as filled. The ID tests already treat such a field that way, so the behaviour is at least uniform, and cleaning stored data is not this report's job.

The date line is a different case. Both handlers pass a constant false to IIF, so the empty alternative can never be chosen and LetterDate is always formatted. If a blank date is held as the default DateTime value, which is probable, the letter prints "Date : 01-Jan-0001" under an English culture. ManagerRpt has an IsBlankLetterDate flag, which the dated resolution heading probably relies on too, and that is the condition that belongs here.

For a blank date I print the label alone, "Date : ", rather than nothing. The IIF has an empty string as its unused alternative, which hints at hiding the line entirely, but a letter that somebody signs later still needs a place for the date, and the label gives it one. When the flag is false, 5 March 2021 still gives "Date : 05-Mar-2021", with the month abbreviation following the current culture as before.

All of this occurs at least twice, once per letter, and the existing comments ask the next person to keep the copies in step. Patching the conditions in place would mean writing the ID fallback twice more and the address rule three times. I would rather have one private method each for the letter opening, the address block and the date line, with the handlers reduced to calling them. The comments about mirroring and duplication then become untrue, so they go or are reworded along with the code.

The opening method can use plain if and else branches instead of the pair of Switch calls. Label and value are then set together in one branch, so they cannot drift apart, and the case with no ID becomes an explicit early return. A side effect is that ICNumber is read only when the I/C branch is taken, whereas now it is evaluated as an argument every time. For a property that merely supplies a value this makes no difference to the printed text.

I keep sending the values through the report's own ToString with the sender and true, since that overload may do more than convert, for instance when a component is exported. The handlers pass their sender on to the shared methods for this reason. The address parts are taken as object, which fits both data sources without assuming anything about the column types, and the emptiness test is the same StiFunctionsStrings.Length call the ID selection uses now. How that call treats null is worth confirming, though the ID fields already depend on it.

The handler names and signatures must not move, because the Report constructor lives in another file of this class and probably attaches them by name. Nothing outside the class needs the new methods, so they are private. One layout point still has to be checked in the designer: a shorter address block may shift whatever sits beneath it if the text box is allowed to shrink. That would be acceptable, but it should be looked at once on both pages.

Tests should pin the complete case first: each of the three ID kinds, a full address and a real date, compared with today's exact strings for both letters. Then come the gaps: no ID at all, post code only, town only, neither of them, no state, an entirely empty address, and a blank date. A row with both ICNo0 and PassportNo filled should still print the I/C label with ICNumber, which guards the order. Running the ID cases through both letters also shows that only the closing sentence differs between them.

@@ -24,17 +24,14 @@
     public partial class Report : StiReport
     {
         /// <summary>
-        /// Builds the acceptance paragraph as seven concatenated pieces: the name, then an ID label
-        /// and an ID value, each chosen by Switch from the first non-empty field in the order
-        /// ICNo0, PassportNo, OldICNo. For example, with ICNo0 empty and PassportNo "P1", the text
-        /// reads "I, &lt;name&gt;, Passport No.: P1 hereby accept...".
+        /// Builds the acceptance paragraph: the opening shared with the resignation letter, then
+        /// the acceptance sentence. For example, with ICNo0 empty and PassportNo "P1", the text
+        /// reads "I, &lt;name&gt;, Passport No.: P1 hereby accept...". With no ID at all it reads
+        /// "I, &lt;name&gt;, hereby accept...".
         /// </summary>
         public void Text19__GetValue(object sender, StiGetValueEventArgs e)
         {
-            // Both Switch calls test the same three lengths in the same order, so the label and
-            // value always come from the same branch. The I/C branch prints the ICNumber property
-            // rather than ICNo0 itself, so ICNumber must hold a value whenever ICNo0 is non-empty.
-            e.Value = string.Concat(new string[7]{ "I, ", this.ToString(sender, (object) this.ManagerActDetail.ManagerName, true), ", ", this.ToString(sender, StiFunctionsProgrammingShortcut.Switch((object) (StiFunctionsStrings.Length((object) this.ManagerActDetail.ICNo0) > 0L), (object) "I/C No.:", (object) (StiFunctionsStrings.Length((object) this.ManagerActDetail.PassportNo) > 0L), (object) "Passport No.:", (object) (StiFunctionsStrings.Length((object) this.ManagerActDetail.OldICNo) > 0L), (object) "Old I/C No.:"), true), " ", this.ToString(sender, StiFunctionsProgrammingShortcut.Switch((object) (StiFunctionsStrings.Length((object) this.ManagerActDetail.ICNo0) > 0L), (object) this.ICNumber, (object) (StiFunctionsStrings.Length((object) this.ManagerActDetail.PassportNo) > 0L), (object) this.ManagerActDetail.PassportNo, (object) (StiFunctionsStrings.Length((object) this.ManagerActDetail.OldICNo) > 0L), (object) this.ManagerActDetail.OldICNo), true), " hereby accept my appointment as manager of the above named Company, with immediate effect.\r\n\r\nKindly inform all concerned accordingly.\r\n\r\n\r\nThank you." });
+            e.Value = (object) (this.BuildLetterOpening(sender) + " hereby accept my appointment as manager of the above named Company, with immediate effect.\r\n\r\nKindly inform all concerned accordingly.\r\n\r\n\r\nThank you.");
         }
 
         public void Text2__GetValue(object sender, StiGetValueEventArgs e)
@@ -59,18 +56,13 @@
 
         public void Text21__GetValue(object sender, StiGetValueEventArgs e)
         {
-            // Three lines joined by CRLF: the registered address, then post code and town
-            // separated by a space, then the state. Empty parts are kept as blank lines or a lone
-            // space, so the block always has three lines.
-            e.Value = (object) (this.ToString(sender, (object) this.ManagerRpt.RegAddress, true) + "\r\n" + this.ToString(sender, (object) (this.ManagerRpt.RegPostCode + " " + this.ManagerRpt.RegTown), true) + "\r\n" + this.ToString(sender, (object) this.ManagerRpt.RegState, true));
+            // The company's registered address, without lines for missing parts.
+            e.Value = (object) this.BuildAddressBlock(sender, (object) this.ManagerRpt.RegAddress, (object) this.ManagerRpt.RegPostCode, (object) this.ManagerRpt.RegTown, (object) this.ManagerRpt.RegState);
         }
 
         public void Text22__GetValue(object sender, StiGetValueEventArgs e)
         {
-            // The IIF condition is the constant false, so the result is always "Date : " followed
-            // by LetterDate in dd-MMM-yyyy form, such as "Date : 05-Mar-2021". The month
-            // abbreviation follows the current culture.
-            e.Value = this.ToString(sender, this.IIF(false, (object) "", (object) ("Date : " + this.ManagerRpt.LetterDate.ToString("dd-MMM-yyyy"))), true);
+            e.Value = (object) this.BuildLetterDateLine(sender);
         }
 
         /// <summary>
@@ -102,9 +94,9 @@
 
         public void Text9__GetValue(object sender, StiGetValueEventArgs e)
         {
-            // Same three-line layout as the registered-address block, but built from the manager's
-            // own address fields on the current detail row.
-            e.Value = (object) (this.ToString(sender, (object) this.ManagerActDetail.Address, true) + "\r\n" + this.ToString(sender, (object) (this.ManagerActDetail.PostCode + " " + this.ManagerActDetail.Town), true) + "\r\n" + this.ToString(sender, (object) this.ManagerActDetail.State, true));
+            // Same layout as the registered-address block, but built from the manager's own
+            // address fields on the current detail row.
+            e.Value = (object) this.BuildAddressBlock(sender, (object) this.ManagerActDetail.Address, (object) this.ManagerActDetail.PostCode, (object) this.ManagerActDetail.Town, (object) this.ManagerActDetail.State);
         }
 
         public void Text10__GetValue(object sender, StiGetValueEventArgs e)
@@ -131,10 +123,9 @@
 
         public void Text14__GetValue(object sender, StiGetValueEventArgs e)
         {
-            // Mirrors Text19__GetValue, with the same label and value selection, and changes only
-            // the closing sentence to a resignation. Any change to the ID selection must be made
-            // in both methods to keep the two letters consistent.
-            e.Value = string.Concat(new string[7]{ "I, ", this.ToString(sender, (object) this.ManagerActDetail.ManagerName, true), ", ", this.ToString(sender, StiFunctionsProgrammingShortcut.Switch((object) (StiFunctionsStrings.Length((object) this.ManagerActDetail.ICNo0) > 0L), (object) "I/C No.:", (object) (StiFunctionsStrings.Length((object) this.ManagerActDetail.PassportNo) > 0L), (object) "Passport No.:", (object) (StiFunctionsStrings.Length((object) this.ManagerActDetail.OldICNo) > 0L), (object) "Old I/C No.:"), true), " ", this.ToString(sender, StiFunctionsProgrammingShortcut.Switch((object) (StiFunctionsStrings.Length((object) this.ManagerActDetail.ICNo0) > 0L), (object) this.ICNumber, (object) (StiFunctionsStrings.Length((object) this.ManagerActDetail.PassportNo) > 0L), (object) this.ManagerActDetail.PassportNo, (object) (StiFunctionsStrings.Length((object) this.ManagerActDetail.OldICNo) > 0L), (object) this.ManagerActDetail.OldICNo), true), " hereby tender my resignation as the manager of the abovementioned Company with immediate effect.\r\n\r\nKindly inform all concerned accordingly.\r\n\r\n\r\nThank you." });
+            // Same opening as the acceptance letter in Text19__GetValue; only the sentence after
+            // it differs.
+            e.Value = (object) (this.BuildLetterOpening(sender) + " hereby tender my resignation as the manager of the abovementioned Company with immediate effect.\r\n\r\nKindly inform all concerned accordingly.\r\n\r\n\r\nThank you.");
         }
 
         public void Text16__GetValue(object sender, StiGetValueEventArgs e)
@@ -159,15 +150,13 @@
 
         public void Text25__GetValue(object sender, StiGetValueEventArgs e)
         {
-            // Duplicate of the registered-address block used on the other letter page; keep the
-            // two in step.
-            e.Value = (object) (this.ToString(sender, (object) this.ManagerRpt.RegAddress, true) + "\r\n" + this.ToString(sender, (object) (this.ManagerRpt.RegPostCode + " " + this.ManagerRpt.RegTown), true) + "\r\n" + this.ToString(sender, (object) this.ManagerRpt.RegState, true));
+            // The same registered address as on the acceptance letter page.
+            e.Value = (object) this.BuildAddressBlock(sender, (object) this.ManagerRpt.RegAddress, (object) this.ManagerRpt.RegPostCode, (object) this.ManagerRpt.RegTown, (object) this.ManagerRpt.RegState);
         }
 
         public void Text26__GetValue(object sender, StiGetValueEventArgs e)
         {
-            // Like Text22, the constant false condition always selects the "Date : " branch.
-            e.Value = this.ToString(sender, this.IIF(false, (object) "", (object) ("Date : " + this.ManagerRpt.LetterDate.ToString("dd-MMM-yyyy"))), true);
+            e.Value = (object) this.BuildLetterDateLine(sender);
         }
 
         /// <summary>
@@ -568,5 +557,71 @@
         {
             e.Value = (object) "__LP__\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1033__LP__\\fonttbl__LP__\\f0\\fnil\\fcharset0 Times New Roman;__RP____RP__\r\n\\viewkind4\\uc1\\pard\\b\\f0\\fs24\\par\r\n__RP__\r\n ";
         }
+
+        /// <summary>
+        /// Builds the opening shared by the acceptance and resignation letters: "I, &lt;name&gt;,"
+        /// followed by a label and number from the first non-empty field in the order ICNo0,
+        /// PassportNo, OldICNo. When all three are empty the opening ends after the name's comma.
+        /// </summary>
+        private string BuildLetterOpening(object sender)
+        {
+            string opening = "I, " + this.ToString(sender, (object) this.ManagerActDetail.ManagerName, true) + ",";
+            string label;
+            object number;
+            if (HasText((object) this.ManagerActDetail.ICNo0))
+            {
+                // Prints the ICNumber property rather than ICNo0 itself, so ICNumber must hold a
+                // value whenever ICNo0 is non-empty.
+                label = "I/C No.:";
+                number = (object) this.ICNumber;
+            }
+            else if (HasText((object) this.ManagerActDetail.PassportNo))
+            {
+                label = "Passport No.:";
+                number = (object) this.ManagerActDetail.PassportNo;
+            }
+            else if (HasText((object) this.ManagerActDetail.OldICNo))
+            {
+                label = "Old I/C No.:";
+                number = (object) this.ManagerActDetail.OldICNo;
+            }
+            else
+            {
+                return opening;
+            }
+            return opening + " " + label + " " + this.ToString(sender, number, true);
+        }
+
+        /// <summary>
+        /// Joins the address, the post code with the town, and the state by CRLF. Lines without
+        /// text are left out, and the space between post code and town appears only when both exist.
+        /// </summary>
+        private string BuildAddressBlock(object sender, object address, object postCode, object town, object state)
+        {
+            string separator = HasText(postCode) && HasText(town) ? " " : "";
+            string[] lines = new string[3]
+            {
+                this.ToString(sender, address, true),
+                this.ToString(sender, (object) (postCode + separator + town), true),
+                this.ToString(sender, state, true)
+            };
+            return string.Join("\r\n", lines.Where(line => HasText((object) line)).ToArray());
+        }
+
+        /// <summary>
+        /// Returns "Date : " followed by LetterDate, such as "Date : 05-Mar-2021", with the month
+        /// abbreviation of the current culture. When the letter date is blank only the label is
+        /// returned, so that the date can be written in by hand.
+        /// </summary>
+        private string BuildLetterDateLine(object sender)
+        {
+            string date = this.ManagerRpt.IsBlankLetterDate ? "" : this.ManagerRpt.LetterDate.ToString("dd-MMM-yyyy");
+            return this.ToString(sender, (object) ("Date : " + date), true);
+        }
+
+        private static bool HasText(object value)
+        {
+            return StiFunctionsStrings.Length(value) > 0L;
+        }
     }
 }
